A grid can be scrolled to either end or to a proportional rate, but there is no way to bring a particular item into view by its data index. A screen that wants to open on the current rank or today's entry has to work out lines and spacing itself. Let callers ask for an item by index, in both horizontal and vertical layouts, with its line at the leading edge or as near as the content allows. Asking right after setting the count, or before first layout, must work. Indices outside the data leave the position alone, and resetting or discarding the grid forgets any unfulfilled request.

The movement calls on this grid speak in normalized positions. moveToVerticalRate, for instance, writes 1-_rate into the scroll rect's verticalNormalizedPosition and knows nothing about items. Callers in the program do use these calls, passing things like moveToVerticalRate(0f) or moveToHorizontalRate(1 - move), and others go to the real top or bottom. What none of these calls takes is a data index, although the grid is the one place that knows how many items sit on a line and how wide a cell is.

Take a vertical grid with 20 items, 3 per line, cells 50 high with a spacing of 5, and a mask 200 high. There are 7 lines, so the content is 7*55+5=390 high and can travel 190. To put item 7 at the top today, a caller has to know that it is on line 2, that the line starts 110 units down, and that the rate is therefore 110/190, about 0.579. With the new call the caller passes 7, and the content's anchored y becomes 110. Item 19 is on line 6, which would be 330; that is clamped to 190, so the view rests at the end of the list instead of overshooting it.

The awkward part is timing. The per-line count and the scrollable length are only meaningful once checkWndSize has run for the current mask and count, and frameRefresh is where that happens. If I moved the content immediately, a caller who had just changed the item count could get a position computed from the old length, and one who asked before the first layout would divide by a per-line count of zero. So moveToItemIdx only records the index in _m_iWaitMoveItemIdx, and frameRefresh carries it out between checkWndSize and _recalculateCurRect. That order means the move uses fresh sizes and the item windows are assigned for the new position in the same pass.

I considered turning the index into a rate and reusing the normalized setters. That would add a division by the scrollable length, which is zero or negative when everything fits in the mask, and would tie the feature to the scroll rect being present. Writing the anchored position directly avoids both. The signs follow the axes: x goes negative as the view moves right, y goes positive as it moves down. When a scroll rect exists I also call StopMovement on it, because leftover inertia would otherwise carry the content away from the requested line.

A request stays waiting while the recorded mask width or height is not positive, or while the per-line count is not positive. The mask check matters because a rect that has not been sized yet could yield a useless line length, and consuming the request then would leave the list in the wrong place for good. Once the layout is usable the request is consumed exactly once, so later refreshes do not fight the user's own scrolling.

Range handling is deliberately quiet. A negative index is ignored at the call. An index at or past the total count is judged when the move is carried out, so a count set after the request but before the refresh still counts; if it is still out of range the request is dropped and the position is untouched. When the content is shorter than the mask the upper limit becomes zero, so the list simply sits at its start.

A waiting index belongs to the data it was asked for. resetWnd and discard therefore both set it back to -1; without that, a reused grid could jump on its first refresh because of something its previous contents wanted. If two requests arrive before a refresh, the later valid one wins, and a waiting request also overrides an end or rate move made in the same interval, which the comment's wording about the next refresh makes clear enough.

A test should pin the example above: 7 gives 110 and 19 gives 190 after one frameRefresh, and the horizontal equivalent gives the negated x. It should also cover a request made before the first layout, one at index 20 of 20 leaving the position alone, content shorter than the mask staying at zero, and a reset between request and refresh producing no move.

@@ -18,6 +18,9 @@
 		where _T_CONTAINER_MONO : _TALUGUIMonoGridWnd<_T_ITEM_MONO>
 		where _T_ITEM_WND : _ATALUGUIBasicGridItemWnd<_T_ITEM_MONO>
 	{
+		// Data index that the next usable frameRefresh scrolls to, or -1 when no move is waiting.
+		private int _m_iWaitMoveItemIdx = -1;
+
 		protected _AALUGUIBasicGridSubWnd(_T_CONTAINER_MONO _wnd) : base(_wnd)
 		{
 			_m_bNeedForceRefresh = false;
@@ -122,6 +125,8 @@
 			_m_iStartItemIdx = 0;
 			_m_iFinalItemIdx = 0;
 
+			_m_iWaitMoveItemIdx = -1;
+
 			_onReset();
 		}
 
@@ -138,6 +143,8 @@
 			_m_iLineCount = 0;
 			_m_iStartItemIdx = 0;
 			_m_iFinalItemIdx = 0;
+
+			_m_iWaitMoveItemIdx = -1;
 
 			_onDiscard();
 			
@@ -333,13 +340,68 @@
 		}
 
 		/// <summary>
+		/// Scrolls the line holding the data index to the leading edge, or as near as the content
+		/// allows. The move is made by the next frameRefresh, once the layout matches the current
+		/// count; an index outside the data leaves the position alone.
+		/// </summary>
+		public void moveToItemIdx(int _idx)
+		{
+			if(_idx < 0)
+			{
+				return;
+			}
+			
+			_m_iWaitMoveItemIdx = _idx;
+		}
+
+		/// <summary>
 		/// Must run regularly, as after every scroll movement the shown windows are only reassigned
 		/// here.
 		/// </summary>
 		public void frameRefresh()
 		{
 			checkWndSize();
+			_dealWaitMoveItem();
 			_recalculateCurRect();
+		}
+
+		/// <summary>
+		/// Keeps the request waiting until the mask has a size and the layout is computed, then
+		/// consumes it once so later scrolling is not overridden.
+		/// </summary>
+		protected void _dealWaitMoveItem()
+		{
+			if(_m_iWaitMoveItemIdx < 0 ||
+			   _m_fWidth <= 0 ||
+			   _m_fHeight <= 0 ||
+			   _m_iPerUnitItemCount <= 0)
+			{
+				return;
+			}
+			
+			int itemIdx = _m_iWaitMoveItemIdx;
+			_m_iWaitMoveItemIdx = -1;
+			
+			if(itemIdx >= _m_iTotalCount)
+			{
+				return;
+			}
+			
+			// Leftover inertia would carry the content away from the requested line.
+			if(null != wnd.scrollRect)
+			{
+				wnd.scrollRect.StopMovement();
+			}
+			
+			int lineIdx = itemIdx / _m_iPerUnitItemCount;
+			Vector2 vecPos = wnd.gridAreaUIObj.anchoredPosition;
+			if(wnd.layoutStyle == ALGUIListLayoutStyle.HORIZONTAL)
+			{
+				vecPos.x = -Mathf.Clamp(lineIdx * (wnd.itemTemplate.width + wnd.spaceSize.x), 0f, Mathf.Max(0f, _m_fScrollBarWidth));
+			}else{
+				vecPos.y = Mathf.Clamp(lineIdx * (wnd.itemTemplate.height + wnd.spaceSize.y), 0f, Mathf.Max(0f, _m_fScrollBarHeight));
+			}
+			wnd.gridAreaUIObj.anchoredPosition = vecPos;
 		}
 
 		public void checkWndSize()
